The relation score between two countries is always held to the 0..100 range, so every pair that falls past either end looks the same. A pair slightly below the floor and a pair buried under several large penalties both report 0, and code that wants the worst enemy or the closest friend cannot tell them apart. Please let callers also read the full score before the limits are applied, built from the same parts as today's score. The existing relation value must keep its current results, and nothing about saved games should change.

The Relation getter does two jobs at once. It starts from RelationManager.BASE_RELATION, adds every slot in mods, adds RelationModifierWithAll from each player when both players are set, and then passes the total through Mathf.Clamp before returning it. The total lives only in a local variable, so whatever lies outside the limits is lost as soon as the getter returns. The comment above the return already admits the consequence: pairs at the floor cannot be ranked against each other.

Two pairs make this concrete, taking the documented base of 50 and leaving out the per-player bonuses. If the modifiers of one pair sum to -70, the total is -20 and Relation gives 0. If those of another sum to -140, the total is -90 and Relation gives 0 again. The second pair is far more hostile, yet a caller sees two identical numbers. The ceiling has the same problem: modifiers summing to 80 make 130 and ones summing to 55 make 105, and both come out as 100.

I want the total exposed as a read-only property, UnclampedRelation, with Relation reduced to a clamp of it. For the pairs above it returns -20 and -90, or 130 and 105, while Relation still returns 0, 0, 100 and 100. Inside the range the two agree: modifiers summing to -20 give 30 from both. The name says what differs from the existing property, which matters because the two sit in the same class and return the same type.

The obvious alternative is to take the clamp off Relation itself, and I reject it. RelationManagerCritical feeds Relation into a probability curve through Evaluate, and a curve handed -90 where it has always had 0 could behave differently. Other readers probably lean on the 0..100 range too. Leaving the sum to callers is no better: the slots would have to be added up one named property at a time, and each caller would have to remember the base value and the two player bonuses.

I also don't want a second copy of the summation beside the first. If the loop stood in both getters, a later change to how the score is built could reach one and miss the other, and the ranking would quietly drift away from the displayed score. Moving the whole calculation into the new property and having Relation read it leaves one definition, with the clamp as the only step between them.

The edge cases carry over because the calculation itself moves intact. When either player is null, the per-player part is skipped and the total is the base plus the modifiers. An instance whose mods list is empty runs the loop zero times and yields the base from both properties. The new property has no setter, since a computed total has nowhere to store a value; Relation keeps its setter that ignores what it is given, so any code assigning to it still compiles.

Nothing is stored. The total is worked out on every read and no field holds it, so there is no value to write out with a saved game and none to go stale when a modifier changes. The comments do need care, though. Relation's summary should describe it as the limited form of the other property, and the remark about pairs at the floor should send readers to the value that can rank them instead of presenting the loss as final.

A test should pin down both halves. For sums of -70 and -140 it should check that Relation is 0 for each while the unclamped totals are -20 and -90, in that order, with a matching pair above the ceiling. A mid-range pair should give equal values from both properties. One more case with both players set and non-zero RelationModifierWithAll values would confirm that those bonuses count in the unclamped total as well.

@@ -551,55 +551,11 @@
     public int LastTimeCriticalRelationEvent { get; set; }
 
     /// <summary>
-    /// Change modificator's value
-    /// </summary>
-    private void SetMod(ModifierType type,float value)
-    {
-        this.mods[(int)type] = value;
-    }
-
-    /// <summary>
-    /// Запускает сохраняемое отношений между странами
-    /// </summary>
-    public void StartNew()
-    {
-
-    }
-
-    /// <summary>
-    /// Записывает все модификаторы отношений в двоичный поток
-    /// </summary>
-    /// <param name="bw">Поток, куда записывается состояние</param>
-    public void SaveState(System.IO.BinaryWriter bw)
-    {
-        // Writes the enemy/friend value and then every slot in enum order; LoadState reads them
-        // back in the same order and relies on the list already having that length.
-        bw.Write((int)this.enemyFriend);
-        for(int i = 0 ; i < this.mods.Count ; i++)
-        {
-            bw.Write(this.mods[i]);
-        }
-    }
-
-    /// <summary>
-    /// Загружает все модификаторы отношений из бинарного потока
-    /// </summary>
-    /// <param name="br">Поток, с данными о состоянии</param>
-    public void LoadState(System.IO.BinaryReader br)
-    {
-        this.enemyFriend = (RelationManager.EnemyFriend)br.ReadInt32();
-        for(int i = 0 ; i < this.mods.Count ; i++)
-        {
-            this.mods[i] = br.ReadSingle();
-        }
-    }
-
-    /// <summary>
-    /// The score is 50 plus every modifier, plus each player's modifier toward all others when both
-    /// players are known, clamped to 0..100. Example: mods summing to -70 give -20, clamped to 0.
-    /// The setter ignores any value.
-    /// </summary>
-    public float Relation
+    /// The score before limits: 50 plus every modifier, plus each player's modifier toward all
+    /// others when both players are known. It can go below 0 or above 100, so pairs that share the
+    /// same Relation at either limit can still be ranked against each other.
+    /// </summary>
+    public float UnclampedRelation
     {
         get
         {
@@ -617,9 +573,66 @@
                 relation += this.secondPlayer.RelationModificators.RelationModifierWithAll;
             }
 
-            // Clamping means several large negative modifiers all give 0, so pairs at the floor
-            // cannot be ranked against each other.
-            return Mathf.Clamp (relation, RelationManager.MIN_RELATION, RelationManager.MAX_RELATION);
+            return relation;
+        }
+    }
+
+    /// <summary>
+    /// Change modificator's value
+    /// </summary>
+    private void SetMod(ModifierType type,float value)
+    {
+        this.mods[(int)type] = value;
+    }
+
+    /// <summary>
+    /// Запускает сохраняемое отношений между странами
+    /// </summary>
+    public void StartNew()
+    {
+
+    }
+
+    /// <summary>
+    /// Записывает все модификаторы отношений в двоичный поток
+    /// </summary>
+    /// <param name="bw">Поток, куда записывается состояние</param>
+    public void SaveState(System.IO.BinaryWriter bw)
+    {
+        // Writes the enemy/friend value and then every slot in enum order; LoadState reads them
+        // back in the same order and relies on the list already having that length.
+        bw.Write((int)this.enemyFriend);
+        for(int i = 0 ; i < this.mods.Count ; i++)
+        {
+            bw.Write(this.mods[i]);
+        }
+    }
+
+    /// <summary>
+    /// Загружает все модификаторы отношений из бинарного потока
+    /// </summary>
+    /// <param name="br">Поток, с данными о состоянии</param>
+    public void LoadState(System.IO.BinaryReader br)
+    {
+        this.enemyFriend = (RelationManager.EnemyFriend)br.ReadInt32();
+        for(int i = 0 ; i < this.mods.Count ; i++)
+        {
+            this.mods[i] = br.ReadSingle();
+        }
+    }
+
+    /// <summary>
+    /// UnclampedRelation held to 0..100. Example: with no per-player bonuses, mods summing to -70
+    /// give -20, clamped to 0.
+    /// The setter ignores any value.
+    /// </summary>
+    public float Relation
+    {
+        get
+        {
+            // Clamping means several large negative modifiers all give 0; to rank pairs at the
+            // floor or the ceiling, compare UnclampedRelation instead.
+            return Mathf.Clamp (this.UnclampedRelation, RelationManager.MIN_RELATION, RelationManager.MAX_RELATION);
         }
         set
         {
